Creating a notebook only lets the user enter a name. The new notebook's description always comes back empty, although the choice handed to the caller has a place for one. Let the user also type an optional description when creating a notebook, with the two fields clearly told apart. Leaving it blank must still work, and renaming and choosing a main notebook should look and behave as they do today.

NewNotebook asks one question through Prompt and then builds its NewNotebookChoice with a literal empty string as the description. The user has nowhere to type one, so whatever they enter, the second half of the record is blank. The program already works with filled descriptions: a test double for this same method returns "Pump study" with "Station curves". The gap is therefore in the dialog, and the record and the method signature can stay as they are.

The shortest route would be to call Prompt a second time for the description. That reads badly, because Prompt returns null both for cancel and for an empty entry. A user who skips an optional description would look the same as one who backs out, and they would also face two dialogs in a row. A separate form just for new notebooks would repeat the buttons, border and key handling. I prefer to let the shared builder show a second box on request and hand its text back through an out parameter. A four-argument overload passes false for that request, so the rename prompt and the list choice keep their calls and their layout, with heights of 80 and 260.

Layout needs some care. Among controls docked to the top, the one added last ends up highest, so the description box and its label have to be added before the name box and its label. Left alone, tab order follows the order of adding, and the dialog would open with the cursor in the description. Explicit TabIndex values of 0 for the name and 1 for the description prevent that. Two unlabelled boxes would be confusing, so both get a visible label in this mode only, and the form grows to 140 to hold them. The description stays a single line, so Enter still means OK.

Take a name typed as " Pump study " and a description of " Station curves ". Today there is no field for the second value, and the result is "Pump study" with "". Afterwards it is "Pump study" with "Station curves", since both are trimmed. If the description is blank or only spaces, the result is "Pump study" with "", exactly as now. If the name is only spaces, the prompt still gives null even when a description was typed, because a notebook without a name is no choice at all. Cancel also gives null.

I read the description right after the dialog closes with OK, while the form is still alive, in the same way the name is read. A modal form is awkward to unit test, so a check by hand should confirm that focus starts in the name box, that Tab moves to the description, and that the rename prompt still shows one unlabelled box. If a UI test is practical, it should pin down the blank description coming back as an empty string and not null. Callers that store the description probably accept any text, but that still has to be checked.

@@ -18,12 +18,13 @@
     internal sealed class NotebookDialogs : INotebookDialogs
     {
         /// <summary>
-        /// Only the name is asked; the description of the new notebook is always empty.
+        /// Asks for the name and an optional description; a description left blank comes back as an
+        /// empty string.
         /// </summary>
         public NewNotebookChoice NewNotebook(IWin32Window owner, string suggested)
         {
-            string name = Prompt(owner, "New Notebook", suggested, null);
-            return name == null ? null : new NewNotebookChoice(name, "");
+            string name = Prompt(owner, "New Notebook", suggested, null, true, out string description);
+            return name == null ? null : new NewNotebookChoice(name, description);
         }
 
         public string Rename(IWin32Window owner, string name)
@@ -85,16 +86,24 @@
         public void ShowError(IWin32Window owner, string message) =>
             MessageBox.Show(owner, message, "Notebooks", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+        /// <summary>The prompt without a description box.</summary>
+        private static string Prompt(IWin32Window owner, string title, string suggested, IReadOnlyList<string> choices) =>
+            Prompt(owner, title, suggested, choices, false, out _);
+
         /// <summary>
         /// Asks for a name (a text box holding the suggestion) or for one of the choices (a list);
-        /// null when cancelled or when nothing is entered or chosen.
+        /// null when cancelled or when nothing is entered or chosen. With describe set, the name
+        /// prompt also has a description box; its trimmed text is given in description.
         /// </summary>
-        private static string Prompt(IWin32Window owner, string title, string suggested, IReadOnlyList<string> choices)
+        private static string Prompt(IWin32Window owner, string title, string suggested, IReadOnlyList<string> choices, bool describe, out string description)
         {
-            // The height is 80 for the text box and 260 for the list. A fixed border and no
-            // taskbar entry keep it a plain modal prompt.
-            using var form = new Form { Text = title, AccessibleName = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new System.Drawing.Size(420, choices == null ? 80 : 260) };
-            var text = new TextBox { Dock = DockStyle.Top, Text = suggested ?? "", AccessibleName = "Name" };
+            description = "";
+            // The height is 80 for the text box, 140 for the labelled name and description boxes,
+            // and 260 for the list. A fixed border and no taskbar entry keep it a plain modal prompt.
+            int height = choices != null ? 260 : describe ? 140 : 80;
+            using var form = new Form { Text = title, AccessibleName = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new System.Drawing.Size(420, height) };
+            var text = new TextBox { Dock = DockStyle.Top, Text = suggested ?? "", AccessibleName = "Name", TabIndex = 0 };
+            var details = new TextBox { Dock = DockStyle.Top, AccessibleName = "Description", TabIndex = 1 };
             var list = new ListBox { Dock = DockStyle.Fill, AccessibleName = "Main notebook", HorizontalScrollbar = true };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -102,12 +111,20 @@
             // Each button's DialogResult closes the form when it is clicked, so no click handlers
             // are needed.
             buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-            if (choices == null) form.Controls.Add(text);
+            if (choices == null)
+            {
+                // Of the controls docked to the top, the last one added sits highest, so the
+                // description goes in before the name. TabIndex keeps the name first for the keyboard.
+                if (describe) { form.Controls.Add(details); form.Controls.Add(new Label { Text = "Description (optional)", Dock = DockStyle.Top }); }
+                form.Controls.Add(text);
+                if (describe) form.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Top });
+            }
             else { list.Items.AddRange(choices.Cast<object>().ToArray()); form.Controls.Add(list); }
             form.Controls.Add(buttons);
             // AcceptButton and CancelButton map Enter to OK and Esc to Cancel.
             form.AcceptButton = ok; form.CancelButton = cancel;
             if (form.ShowDialog(owner) != DialogResult.OK) return null;
+            description = details.Text.Trim();
             // The text is trimmed, so a name of spaces only comes back null; in list mode, no
             // selection also gives null.
             string value = choices == null ? text.Text.Trim() : list.SelectedItem as string;
